When the lightning spear has only just left its caster, its arrowhead is already drawn at full size, so the barbs are far longer than the shaft and the shape does not read as a spear. The head should start small and grow in proportion as the spear extends. Once the spear is reasonably long, it should look exactly as it does today.

The spear is drawn as three lightning beams: a shaft from the owner's body to the bullet's body, and two barbs at the tip. Both barbs use fixed sizes. Each starts .2f ahead of the tip along direction and ends at a point 1f from the tip, rotated by 155f or -155f. Nothing in those calls looks at distance, which starts at 0 and presumably grows while the spell runs. Early on, then, the head dwarfs the shaft it sits on.

The length of the spear is already held in distance, so the head can follow it directly. I derive a scale of distance divided by a full-size length, capped at 1f, and apply it to both the start offset and the barb length. Scaling only the length would be wrong: for a very short spear the barb would still start .2f ahead of the tip, further out than its own end point is from the tip. Hiding the head until the spear is long enough would be simpler, but it would make the head pop in abruptly. I pick 2f as the full-size length, which keeps each barb end at half the shaft length from the tip until the cap is reached.

Some values, assuming the rotation helper preserves distance from its pivot. At a distance of 0.1 the present code puts the barb ends 1 from the tip, ten times the shaft, and starts them 0.2 ahead of it. With the scale at 0.05, those become 0.05 and 0.01. At a distance of 1 the scale is 0.5, giving 0.5 and 0.1. At 2 the scale is exactly 1, and at 5 it is capped at 1, so both cases give the 1 and 0.2 drawn now.

The two barb blocks differ only in the sign of the angle, and both now need the same scaled points, so I move the drawing into one small private method that takes the scale and the angle. The remaining AddBeam arguments, including the colour and the trailing 255 and 120, are passed as they are today, and the barbs are still added after the shaft in the same order. I use MathHelper.Min because it comes with the framework the file already imports. The spell that creates this bullet passes itself, the owner's rotation, -1 and null; the constructor keeps its signature, so that call is unaffected.

This only alters what is drawn; the new code reads the body position and never writes it. At a distance of zero nothing is drawn, because the beams are only added when distance is above 0f. A negative distance would flip the head, but the same check keeps that from being drawn, whatever the sign of the bullet speed. A test should pin the barb end points at a short distance, at exactly 2 and well beyond it, the last two being identical relative to the tip.

@@ -33,6 +33,13 @@
 {
     class Spell_Lightning_Spear_Bullet : Bullet
     {
+        //the head grows with the spear and reaches full size at this distance
+        const float full_head_distance = 2f;
+
+        //size of the full grown head, measured from the tip of the spear
+        const float head_offset = .2f;
+        const float head_length = 1f;
+
         float distance = 0;
 
         public Spell_Lightning_Spear_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data)
@@ -59,6 +66,16 @@
             return CollisionEventSoundOnHit(a, b, c);
         }
 
+        private void AddHeadBeam(float head_scale, float angle)
+        {
+            Vector2 head_start = body.Position + (direction * head_offset * head_scale);
+            Vector2 head_end = body.Position + (direction * head_length * head_scale);
+
+            LightningDrawer lc = new Utilities.LightningDrawer(this.screen_source, true, true);
+            lc.AddBeam(head_start, uber_Misc.RotateAboutOrigin(head_end, body.Position, angle), 5f, 4f, 1, Color.White, 255, 120);
+            screen_source.objects.Add(lc);
+        }
+
         public override void Update(RunersTime time)
         {
             base.Update(time);
@@ -78,13 +95,10 @@
                         lc.AddBeam(spell_source.owner.body.Position, body.Position, 5f, 4f, 1, Color.White, 255, 60);
                         screen_source.objects.Add(lc);
 
-                        lc = new Utilities.LightningDrawer(this.screen_source, true, true);
-                        lc.AddBeam(body.Position + (direction * .2f), uber_Misc.RotateAboutOrigin(body.Position + direction * 1f, body.Position, 155f), 5f, 4f, 1, Color.White, 255, 120);
-                        screen_source.objects.Add(lc);
-
-                        lc = new Utilities.LightningDrawer(this.screen_source, true, true);
-                        lc.AddBeam(body.Position + (direction * .2f), uber_Misc.RotateAboutOrigin(body.Position + direction * 1f, body.Position, -155f), 5f, 4f, 1, Color.White, 255, 120);
-                        screen_source.objects.Add(lc);
+                        //a short spear gets a small head, so the barbs never outgrow the shaft
+                        float head_scale = MathHelper.Min(distance / full_head_distance, 1f);
+                        AddHeadBeam(head_scale, 155f);
+                        AddHeadBeam(head_scale, -155f);
                     }
                 }
                 else
